Converting a CSV log to a shapefile thins points separately for each sensor, but every sensor has to share one minimum spacing. A log that mixes a reading wanted densely with one wanted only sparsely cannot be served well: either the first loses detail or the second floods the output. Let callers of the conversion give individual sensors a spacing of their own, identified by the text in the Sensor column, with the general spacing applying to all others. Points with a note or border marker are kept as before, and existing calls must behave exactly as they do now.

Thinning already works per sensor on one side only. The distance is measured from the sensor's own last kept point, through `latlonhist`, so two sensors in the same log do not disturb each other's reference position. The threshold on the other side of the comparison is a single field, `minPointSpacing`, which `Convert` sets once for the whole file. The row's sensor text is known by the time the comparison runs, but it plays no part in choosing the limit.

The effect is easy to see with numbers. Take a log with sensors `EC` and `Height` and a spacing of 5. A `Height` row 2 away from the last kept `Height` point gives `2 >= 5`, which is false, so without a note or border marker it is dropped. Passing 1 instead would keep it, but an `EC` row 2 away from its own last point would then be kept as well. No single number keeps the first and drops the second.

I want the caller to hand over a set of exceptions next to the general spacing. With 5 as the general value and `Height` mapped to 1, the `Height` row gives `2 >= 1` and is kept, while the `EC` row has no entry and still gives `2 >= 5`. It works the other way too: with `EC` mapped to 10, an `EC` row 8 away is dropped where today `8 >= 5` keeps it. A row at exactly 10 is kept, because the comparison stays `>=`.

The natural shape is an optional last parameter on `Convert`, an `IDictionary<string, double>` that defaults to null. `CRGIS` calls `Convert` with three arguments, and that call keeps compiling and keeps its result, since a null dictionary leaves the threshold at `minPointSpacing`. `CRGIS` will not offer the new ability itself until someone passes a dictionary through it, which can be a separate step. Running the conversion once per sensor with different spacings is the obvious workaround, but each run would still take in every sensor's rows and produce a full set of output files, so it does not solve the problem.

I considered storing the resolved spacing in `LatLonHist`, next to the last position. That would save a lookup per row, but it mixes a setting into a class that holds only a position. A `TryGetValue` beside the comparison is cheap and keeps the rule readable where it is applied. The dictionary goes into a field that every `Convert` call assigns, null included, just as `minPointSpacing` is. That matters because the class is a singleton: exceptions from one call must not leak into the next.

The key is the Sensor field's text as it stands in the row, the same text that keys the position history. A name with different spacing or surrounding quotes does not match and silently gets the general value, so the comments have to say that the match is on the exact text. In a log without a Sensor column every row falls under the empty string, so an entry for any named sensor has no effect there. A spacing of 0 keeps every row of that sensor, as a general spacing of 0 already does for all of them.

Notes and border markers need no work. `isNote` and `isBorder` are worked out separately from `addThis`, so a larger spacing for one sensor cannot make its marked rows disappear. A few comments do need correcting, because they name `minPointSpacing` as the only limit: the file header, the summary on `LatLonHist` and the remark above the distance calculation.

A test should convert one log with two sensors and pin that a close row is kept for the sensor with the smaller spacing and dropped for the other. It should also cover a larger spacing that drops a row the general value would keep, a noted row that survives it, and a second conversion on the same instance without exceptions, which must fall back to the general spacing.

@@ -3,8 +3,9 @@
  * attribute table. The header line sets, column by column, the table's field types and which
  * indices hold latitude, longitude, sensor, note, border and other special fields. Each later line
  * becomes one point and one attribute row. Rows are thinned per sensor: a point is kept when it
- * lies at least minPointSpacing from that sensor's last kept point, or when it carries a note or a
- * border marker. After the whole file is read, the shape, index and table files are written
+ * lies at least the sensor's spacing from that sensor's last kept point, or when it carries a note
+ * or a border marker. The spacing is minPointSpacing unless the caller gives that sensor one of
+ * its own. After the whole file is read, the shape, index and table files are written
  * through ICRIO.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Last kept position for one sensor. A new entry starts at (0, 0), so a sensor's first point
-    /// is measured from there and is kept unless it lies within minPointSpacing of that origin.
+    /// is measured from there and is kept unless it lies closer to that origin than the spacing
+    /// that applies to the sensor.
     /// </summary>
     internal class LatLonHist
     {
@@ -53,10 +55,16 @@
         private int borderoffset_column = -1;
         private int email_column = -1;
         /// <summary>
-        /// Minimum distance between kept points of the same sensor, set at the start of each
-        /// Convert call.
+        /// Minimum distance between kept points of the same sensor, for every sensor without an
+        /// entry in sensorPointSpacing. Set at the start of each Convert call.
         /// </summary>
         private double minPointSpacing;
+        /// <summary>
+        /// Spacings that replace minPointSpacing for single sensors, keyed by the Sensor field's
+        /// text exactly as it stands in the row. Null when the caller gave none. Set at the start
+        /// of each Convert call, so one call's spacings do not carry over to the next.
+        /// </summary>
+        private IDictionary<string, double> sensorPointSpacing;
         /// <summary>
         /// Keyed by the Sensor field's text. Without a Sensor column every row falls under the
         /// empty-string key, so thinning then runs across all rows together.
@@ -82,10 +90,15 @@
         /// Returns true without writing anything when the CSV does not exist. Returns false if
         /// reading, parsing or writing throws, and swallows the exception. Files already written
         /// before a failure stay on disk.
-        /// </summary>
-        public bool Convert(FilePathApp csvFilePath, FilePathApp shpFilePath, double minPointSpacing)
+        /// Sensors listed in sensorPointSpacing are thinned with the spacing given there, in the
+        /// same unit as minPointSpacing; all others use minPointSpacing. The keys must equal the
+        /// text in the Sensor column, and leaving the argument out thins every sensor alike.
+        /// </summary>
+        public bool Convert(FilePathApp csvFilePath, FilePathApp shpFilePath, double minPointSpacing,
+            IDictionary<string, double> sensorPointSpacing = null)
         {
             this.minPointSpacing = minPointSpacing;
+            this.sensorPointSpacing = sensorPointSpacing;
 
             headers = null;
             shp = new ShapeFile();
@@ -410,11 +423,19 @@
                 }
 
                 // Distance from the sensor's last kept point, computed by
-                // CRLatLon_Manager.DistanceTo with the 'm' unit code and compared with
-                // minPointSpacing in that unit.
+                // CRLatLon_Manager.DistanceTo with the 'm' unit code and compared with the
+                // sensor's spacing in that unit.
                 double distance = CRLatLon_Manager.DistanceTo(latlonhist.lat, latlonhist.lon, myLatitude, myLongitude, 'm');
 
-                bool addThis = distance >= minPointSpacing;
+                // The sensor's own spacing wins, whether smaller or larger than the general one.
+                double spacing = minPointSpacing;
+                double ownSpacing;
+                if (sensorPointSpacing != null && sensorPointSpacing.TryGetValue(mySensor, out ownSpacing))
+                {
+                    spacing = ownSpacing;
+                }
+
+                bool addThis = distance >= spacing;
                 bool isNote = myNote != "";
                 bool isBorder = false;
                 if (myBorder != null)
